The fixed allowance report does not respect the last day of the period it is run for. An allowance that only starts after the period is already added to the allowance columns, FESTIVAL_ADVANCE comes from the newest employment record even if that record takes effect later, and an employee hired on the last day with STOP_IND 'E' gets EMP_TYPE 'NULL' instead of 'INACTIVE EMPLOYEE'. The report for a period should show only what applies by that period's last day, so that amounts are not overstated and past periods can be rerun reliably. Columns and row order rules should stay as they are.

LoadFixedAllowanceReport is meant to describe one payroll period. PrevNextPeriod is the period value with "01" appended, and it reaches the SQL as @PeriodValue. The first day is written as convert(date,@PeriodValue,103), and the last day is a longer DATEADD expression that takes the first day of the next month and steps back by one day. For 20240301 that gives 2024-03-31. The expressions are correct, but the query does not apply the last day everywhere it matters.

The most serious gap is in the allowance columns. Each column sums AMT from @RESULTS for a group of paycodes, and the only date test is on ENDDATE: it must be null, equal to 1900-01-01, or on or after the first day of the period. Nothing tests when the allowance starts. EFFDATE is selected next to ENDDATE when @RESULTS is filled, yet the sum ignores it.

Take period 202403 and an employee with two rows for the same paycode. The first has EFFDATE 2023-01-01, ENDDATE 2024-03-31 and AMT 100, and the second has EFFDATE 2024-04-01, a null ENDDATE and AMT 150. Under the present condition the first row counts because its end date is not before 2024-03-01, and the second counts because its end date is null. The column shows 250, although the employee is entitled to 100 in March. With an upper bound on EFFDATE, the second row fails because 2024-04-01 is after 2024-03-31, and the column shows 100.

The second gap is FESTIVAL_ADVANCE. Its subquery picks the EMPLOYMT row whose EFFECTIVE_DATE equals the maximum for the employee, with no reference to the period at all. If a record dated 2024-05-01 exists when the March report is run, the value from May is shown. The maximum has to be taken over records that are effective by the last day of the period, so the bound belongs inside the inner SELECT MAX. If I put it only on the outer row, the later record would still win the maximum and then be rejected, which would leave the value null instead of falling back to the right record.

The third gap is a comparison that is off by one day in the CASE expressions. The branch for 'INACTIVE EMPLOYEE' requires HIRED_DATE to be strictly less than the last day, while the row filter for @RESULTS accepts HIRED_DATE up to and including that day. An employee hired on 2024-03-31 with STOP_IND 'E' and no LAST_PAYMENT_DATE therefore enters the report for 202403, fails the new branch because of STOP_IND, fails the existing branch because the hire date is not before 2024-03-01, and fails the resigned branch because there is no last payment. The inactive branch then fails as well, because 2024-03-31 is not less than itself, so the row gets the text 'NULL' and SORT_NO 'E'. With a less-than-or-equal test it becomes 'INACTIVE EMPLOYEE' with SORT_NO 'D'.

These three faults have one cause. The period bounds are spelled out again in every condition, so each condition decides for itself whether and how to use them. I therefore want the first and last day held once as SQL text, in periodFirst and periodLast, and every condition in this query built from those two strings. The text keeps the '@' in @PeriodValue, so the existing replacement with dbconn.ParamSyntax has to run after the strings are joined into the SQL, as it must for the conditions that are written inline today.

I considered computing the last day in C# and passing it as another parameter. That would mean parsing the period value with DateTime, which could throw for a value that today only reaches the database, and it would add a second way of working out the same date. Declaring SQL variables for the bounds would be possible too, but it would put more names beginning with @Period into a batch that already uses @Period and @PeriodValue. Plain string fragments carry the least risk, since they produce the same expressions the server evaluates now.

The EMP_TYPE and SORT_NO expressions need the same treatment for a further reason. They repeat the same four conditions, and if the inactive comparison were corrected in only one of them, an employee could be labelled inactive and still sort under 'E'. Building isNew, isExisting, isResigned and isInactive once and using each in both CASE expressions rules that out. The order of the branches can stay as it is, because the four conditions exclude one another and a new, active employee matches only the first.

Both SUM subqueries in the header loop need the start-date rule: the one for the last header row and the one that closes a group when the next Header differs. A single allowInPeriod fragment serves both, so the last column cannot follow a different rule from the others. The parentheses need care here, because the present text closes the ENDDATE group and the subquery together. The fragment closes its own groups, so only the subquery and ISNULL remain to be closed after it.

It is tempting to put the EFFDATE test in the left join to EMP_ALW instead, which would need one condition rather than two uses of a fragment. I prefer to keep it beside the ENDDATE test, because the two form one rule about whether an allowance overlaps the period. It also leaves the filling of @RESULTS alone, so an employee whose only allowance starts later keeps a row, and ISNULL gives 0 in the affected column.

Missing dates need a deliberate choice. An allowance with a null EFFDATE counts today, and there is no evidence that it starts later, so I keep counting it. A blank date stored as 1900-01-01 passes the upper bound without special handling. An allowance that starts exactly on the last day is in force on that day and must count, so the comparison includes that day. ENDDATE keeps its three accepted cases.

For FESTIVAL_ADVANCE, rows with a null EFFECTIVE_DATE were already ignored by MAX, so they do not change the outcome. An employee whose only EMPLOYMT records start after the period now gets a null there, which is the honest answer for that period. I compare EFFECTIVE_DATE directly with the last day, which assumes that it is a date column like HIRED_DATE. That is probably so, but it should be checked against the schema before release.

The three date conditions in the filter for @RESULTS are already right, and I only want them to read from the same two strings. HIRED_DATE stays bounded by the last day, and TERMINATION_DATE and LAST_PAYMENT_DATE stay bounded by the first. With those filters in place and the inactive comparison corrected, the ELSE branches should no longer be reached by ordinary whole-day dates. I still leave them as a fallback, since removing them would turn anything unexpected into a null label. ReportBAL calls the method with period, reportUtil, query and its connection, and the signature does not change.

A test should run the method for 202403 against a small data set. It should pin 100 rather than 250 for the two-row allowance, and also cover a start date on 2024-03-31, a start date on 2024-04-01 and a null start date, in both the last header group and an earlier one. It should check that the March FESTIVAL_ADVANCE comes from the newest record up to 2024-03-31 when a May record exists. Finally, an employee hired on 2024-03-31 with STOP_IND 'E' should be 'INACTIVE EMPLOYEE' with SORT_NO 'D', and the same hire with no stop indicator should remain 'NEW EMPLOYEE' with 'A'.

@@ -128,7 +128,9 @@
 
         /// <summary>
         /// Classifies employees active in the period and adds one summed allowance column per
-        /// header group, after BASIC, and before FESTIVAL_ADVANCE.
+        /// header group, after BASIC, and before FESTIVAL_ADVANCE. Allowances that start after
+        /// the period's last day are not summed, and FESTIVAL_ADVANCE comes from the latest
+        /// EMPLOYMT record effective by that day.
         /// </summary>
         public DataTable LoadFixedAllowanceReport(Period period, ReportUtility reportUtil, Query query, DbConnect dbconn)
         {
@@ -141,6 +143,36 @@
             // gets the last day as DATEADD(DAY, -DAY(d+1 month), d+1 month). For 20240301 that is
             // 2024-04-01 minus 1 day, which is 2024-03-31.
             string PrevNextPeriod = period.Value + "01";
+
+            // The first and last day of the period as SQL text. Every date condition below is
+            // built from these two, so that all of them agree on where the period starts and ends.
+            // Their '@' is replaced by ParamSyntax together with the rest of the SQL.
+            string periodFirst = "convert(date,@PeriodValue,103)";
+            string periodLast = "DATEADD(DAY, -(DAY(DATEADD(MONTH, 1, @PeriodValue ))),DATEADD(MONTH, 1, @PeriodValue ))";
+
+            // No last payment is recorded, or it falls after the period.
+            string paidAfterPeriod = "(LAST_PAYMENT_DATE = '' OR LAST_PAYMENT_DATE is null OR LAST_PAYMENT_DATE> " + periodLast + ")";
+
+            // The conditions behind EMP_TYPE and SORT_NO. Both CASE expressions use the same
+            // strings, so a label and its sort letter cannot drift apart.
+            string isNew = "HIRED_DATE BETWEEN " + periodFirst + " and " + periodLast + " \r\n" +
+                "AND " + paidAfterPeriod + "\r\n" +
+                "AND ISNULL(STOP_IND,'') <> 'E' \r\n";
+            string isExisting = "HIRED_DATE < " + periodFirst + "\r\n" +
+                "AND " + paidAfterPeriod + "\r\n" +
+                "AND ISNULL(STOP_IND,'') <> 'E'\r\n";
+            string isResigned = "LAST_PAYMENT_DATE BETWEEN " + periodFirst + " and " + periodLast + " \r\n";
+            // Includes the last day itself, as the HIRED_DATE filter on @RESULTS does.
+            string isInactive = "HIRED_DATE <= " + periodLast + " \r\n" +
+                "AND " + paidAfterPeriod + "\r\n" +
+                "AND ISNULL(STOP_IND,'') = 'E'\r\n";
+
+            // An allowance counts when its EFFDATE to ENDDATE range overlaps the period. A null
+            // EFFDATE is taken as already started, and a null or 1900-01-01 ENDDATE as open.
+            string allowInPeriod =
+                "                                AND (R1.EFFDATE is null OR R1.EFFDATE <= " + periodLast + ") \r\n" +
+                "                                AND (R1.ENDDATE is null OR R1.ENDDATE='1900-01-01'" +
+                " OR R1.ENDDATE >= " + periodFirst + ") \r\n";
 
             DataTable re = new DataTable();
 
@@ -187,7 +219,9 @@
             "ESVR.NEW_SALARY as 'BASIC',\r\n" +
             Query.Decrypt("AMT", dbconn.IsEncrypt) + " AMT,\r\n" +
             "(SELECT DISTINCT FESTIVAL_ADVANCE \r\nFROM EMPLOYMT WHERE EMPLOYMT.EMP_NO=EMPLOYEE.EMP_NO\r\n" +
-            "AND EFFECTIVE_DATE=(SELECT MAX(EFFECTIVE_DATE) FROM EMPLOYMT T1 WHERE T1.EMP_NO=EMPLOYMT.EMP_NO) AND FESTIVAL_ADVANCE is not null) FESTIVAL_ADVANCE,\r\n" +
+            "AND EFFECTIVE_DATE=(SELECT MAX(EFFECTIVE_DATE) FROM EMPLOYMT T1 WHERE T1.EMP_NO=EMPLOYMT.EMP_NO\r\n" +
+            "AND T1.EFFECTIVE_DATE <= " + periodLast + ")\r\n" +
+            "AND FESTIVAL_ADVANCE is not null) FESTIVAL_ADVANCE,\r\n" +
             "HIRED_DATE,TERMINATION_DATE,LAST_PAYMENT_DATE,STOP_IND,EFFDATE,ENDDATE \r\n" +
             "FROM EMPLOYEE left join EMP_ALW EALW on EMPLOYEE.EMP_NO=EALW.EMP_NO AND ALLOW_CODE IN (" + SqlInList(listParams, dbconn.ParamSyntax, "Paycode", reportUtil.Paycode) + ")\r\n" +
             ",@EMPSERV ESVR\r\n" +
@@ -196,9 +230,9 @@
             "AND ESVR.COMPANY IN (" + SqlInList(listParams, dbconn.ParamSyntax, "Company", reportUtil.Company) + ") \r\n" +
             "AND ESVR.DEPARTMENT IN (" + SqlInList(listParams, dbconn.ParamSyntax, "DepFrom", reportUtil.DepFrom) + ") \r\n" +
             "AND EMPLOYEE.EMP_NO IN (" + empList + ") \r\n" +
-            "AND HIRED_DATE<= DATEADD(DAY, -(DAY(DATEADD(MONTH, 1, @PeriodValue ))),DATEADD(MONTH, 1, @PeriodValue ))\r\n" +
-            "AND (TERMINATION_DATE >= convert(date,@PeriodValue,103) OR TERMINATION_DATE IS NULL) \r\n" +
-            "AND (LAST_PAYMENT_DATE ='' OR LAST_PAYMENT_DATE is null OR LAST_PAYMENT_DATE >= convert(date,@PeriodValue,103))\r\n" +
+            "AND HIRED_DATE<= " + periodLast + "\r\n" +
+            "AND (TERMINATION_DATE >= " + periodFirst + " OR TERMINATION_DATE IS NULL) \r\n" +
+            "AND (LAST_PAYMENT_DATE ='' OR LAST_PAYMENT_DATE is null OR LAST_PAYMENT_DATE >= " + periodFirst + ")\r\n" +
             "" + query.XQuery + query.UQuery;
 
             // Applies the same WageQuery rule as the union report, to the @RESULTS insert.
@@ -210,36 +244,23 @@
             // hired earlier. DISTINCT collapses the per-allowance rows of @RESULTS, because each
             // amount column is summed per employee.
             SQL += "\r\n SELECT DISTINCT \r\n" +
-            "(CASE WHEN HIRED_DATE BETWEEN convert(date,@PeriodValue ,103) and DATEADD(DAY, -(DAY(DATEADD(MONTH, 1, @PeriodValue ))),DATEADD(MONTH, 1, @PeriodValue )) \r\n" +
-            "AND (LAST_PAYMENT_DATE = '' OR LAST_PAYMENT_DATE is null OR LAST_PAYMENT_DATE> DATEADD(DAY, -(DAY(DATEADD(MONTH, 1, @PeriodValue ))),DATEADD(MONTH, 1, @PeriodValue )))\r\n" +
-            "AND ISNULL(STOP_IND,'') <> 'E' \r\n" +
+            "(CASE WHEN " + isNew +
             "THEN 'NEW EMPLOYEE' \r\n" +
-            "WHEN HIRED_DATE < convert(date,@PeriodValue ,103)\r\n" +
-            "AND (LAST_PAYMENT_DATE = '' OR LAST_PAYMENT_DATE is null OR LAST_PAYMENT_DATE> DATEADD(DAY, -(DAY(DATEADD(MONTH, 1, @PeriodValue ))),DATEADD(MONTH, 1, @PeriodValue )))\r\n" +
-            "AND ISNULL(STOP_IND,'') <> 'E'\r\n" +
+            "WHEN " + isExisting +
             "THEN 'EXISTING EMPLOYEE' \r\n" +
-            "WHEN LAST_PAYMENT_DATE BETWEEN convert(date,@PeriodValue ,103) and DATEADD(DAY, -(DAY(DATEADD(MONTH, 1, @PeriodValue ))),DATEADD(MONTH, 1, @PeriodValue )) \r\n" +
+            "WHEN " + isResigned +
             "THEN 'RESIGNED EMPLOYEE' \r\n" +
-            "WHEN HIRED_DATE < DATEADD(DAY, -(DAY(DATEADD(MONTH, 1, @PeriodValue ))),DATEADD(MONTH, 1, @PeriodValue )) \r\n" +
-            "AND (LAST_PAYMENT_DATE = '' OR LAST_PAYMENT_DATE is null OR LAST_PAYMENT_DATE> DATEADD(DAY, -(DAY(DATEADD(MONTH, 1, @PeriodValue ))),DATEADD(MONTH, 1, @PeriodValue )))\r\n" +
-            "AND ISNULL(STOP_IND,'') = 'E'\r\n" +
+            "WHEN " + isInactive +
             "THEN 'INACTIVE EMPLOYEE' \r\n" +
             "ELSE 'NULL' \r\n" +
             "END ) EMP_TYPE,\r\n" +
-            "(CASE WHEN \r\n" +
-            "HIRED_DATE BETWEEN convert(date,@PeriodValue ,103) and DATEADD(DAY, -(DAY(DATEADD(MONTH, 1, @PeriodValue ))),DATEADD(MONTH, 1, @PeriodValue )) \r\n" +
-            "AND (LAST_PAYMENT_DATE = '' OR LAST_PAYMENT_DATE is null OR LAST_PAYMENT_DATE> DATEADD(DAY, -(DAY(DATEADD(MONTH, 1,@PeriodValue ))),DATEADD(MONTH, 1, @PeriodValue )))\r\n" +
-            "AND ISNULL(STOP_IND,'') <> 'E' \r\n" +
+            "(CASE WHEN " + isNew +
             "THEN 'A' \r\n" +
-            "WHEN HIRED_DATE < convert(date,@PeriodValue ,103)\r\n" +
-            "AND (LAST_PAYMENT_DATE = '' OR LAST_PAYMENT_DATE is null OR LAST_PAYMENT_DATE> DATEADD(DAY, -(DAY(DATEADD(MONTH, 1, @PeriodValue ))),DATEADD(MONTH, 1, @PeriodValue )))\r\n" +
-            "AND ISNULL(STOP_IND,'') <> 'E'\r\n" +
+            "WHEN " + isExisting +
             "THEN 'B' \r\n" +
-            "WHEN LAST_PAYMENT_DATE BETWEEN convert(date,@PeriodValue,103) and DATEADD(DAY, -(DAY(DATEADD(MONTH, 1, @PeriodValue ))),DATEADD(MONTH, 1, @PeriodValue )) \r\n" +
+            "WHEN " + isResigned +
             "THEN 'C' \r\n" +
-            "WHEN HIRED_DATE < DATEADD(DAY, -(DAY(DATEADD(MONTH, 1, @PeriodValue ))),DATEADD(MONTH, 1, @PeriodValue )) \r\n" +
-            "AND (LAST_PAYMENT_DATE = '' OR LAST_PAYMENT_DATE is null OR LAST_PAYMENT_DATE> DATEADD(DAY, -(DAY(DATEADD(MONTH, 1, @PeriodValue ))),DATEADD(MONTH, 1, @PeriodValue )))\r\n" +
-            "AND ISNULL(STOP_IND,'') = 'E'\r\n" +
+            "WHEN " + isInactive +
             "THEN 'D' \r\n" +
             "ELSE 'E' \r\n" +
             "END ) SORT_NO,\r\n" +
@@ -259,14 +280,12 @@
                 if (iRow == dtHeader.Rows.Count - 1)
                 {
                     w += dtHeader.Rows[iRow]["ColumnName"].ToString().Trim() + "','";
-                    // Allowances with a null or 1900-01-01 ENDDATE, or one on or after the
-                    // period's first day, are counted. ISNULL turns a group with no matching rows
-                    // into 0.
+                    // Only allowances that overlap the period are counted, see allowInPeriod.
+                    // ISNULL turns a group with no matching rows into 0.
                     SQL += "\r\n ISNULL((SELECT SUM(AMT) FROM @RESULTS R1 WHERE R1.PAYCODE in (" + SqlInList(listParams, dbconn.ParamSyntax, "Hdr" + i.ToString() + "_", w.Remove(w.Length - 3)) + ") \r\n" +
                                 "                                AND R1.EMP_NO=RESULTS.EMP_NO \r\n" +
-                                "                                AND (R1.ENDDATE is null OR R1.ENDDATE='1900-01-01'" +
-                                "                                OR R1.ENDDATE >= convert(date,@PeriodValue ,103) \r\n" +
-                                "                                )),0) 'A" + i.ToString() + "',";
+                                allowInPeriod +
+                                "                                ),0) 'A" + i.ToString() + "',";
                 }
                 else
                 {
@@ -280,9 +299,8 @@
                         w += dtHeader.Rows[iRow]["ColumnName"].ToString().Trim();
                         SQL += "\r\n ISNULL((SELECT SUM(AMT) FROM @RESULTS R1 WHERE R1.PAYCODE in (" + SqlInList(listParams, dbconn.ParamSyntax, "Hdr" + i.ToString() + "_", w) + ") \r\n" +
                                 "                                AND R1.EMP_NO=RESULTS.EMP_NO \r\n" +
-                                "                                AND (R1.ENDDATE is null OR R1.ENDDATE='1900-01-01'" +
-                                "                                OR R1.ENDDATE >= convert(date,@PeriodValue ,103) \r\n" +
-                                "                                )),0) 'A" + i.ToString() + "',";
+                                allowInPeriod +
+                                "                                ),0) 'A" + i.ToString() + "',";
                         // Clearing w and moving i on starts the next group and gives it a new
                         // column name and parameter prefix.
                         w = "";
